Cancelling a document upload has no effect today: the command ignores the request, and the document still goes to the target system. Cancellation should be honoured up to the moment the document is sent, ending in a failed result whose message says how far the run got.

OnExecuteAsync receives a cancellation_token, but its own summary says the token is not used. It calls LoadUploadFields and later UploadDocumentForIntegrationServices whatever the token says. If a caller cancels while the fields are loading, the document is still uploaded, which is the one effect here that cannot easily be taken back. Neither provider call takes a token, so the command has to look at it itself.

I want two checks, because there are two points where stopping is worth something. The first sits before LoadUploadFields, which probably talks to the target system and so may be slow. The second sits directly before the upload call, once the progress object and the replacer exist, so it also catches a request that arrives while the fields are loading or being filled. I considered ThrowIfCancellationRequested, but the method body is inside a try, and an exception would probably be treated as an ordinary error with a generic text. Returning UploadDocumentCommandOutput.Failed with a specific message keeps a requested stop apart from a fault and tells the reader whether the fields were ever loaded. A cancelled task is no better, since the caller would then get no output object to report.

Take a token that is already cancelled on entry. Under the present lines both provider calls run and the result is whatever the upload returns. With the checks, neither runs and the output is Failed with "Upload cancelled before the upload fields were loaded." Take a token cancelled during LoadUploadFields: today the document is sent, whereas afterwards the output is Failed with "Upload cancelled before the document was sent." With a token that is never cancelled, both conditions are false and the flow continues as before.

Once the upload call has begun, it is not interrupted, and a request arriving then leaves its result alone; reporting a cancellation at that point could hide a document that did arrive. The summary has to say all this, since its present wording becomes false. The constructor is untouched, so UploadCommandFactory keeps creating the command as it does. Tests should pin both messages, that the upload is never called in either cancelled case, and that cancelling during the upload still returns the provider's result. Whether callers pass a live token still has to be checked.

@@ -28,8 +28,10 @@
     }
 
     /// <summary>
-    /// Runs synchronously and wraps its result in a completed task; the cancellation token is not
-    /// used.
+    /// Runs synchronously and wraps its result in a completed task. The cancellation token is
+    /// checked before the upload fields are loaded and again before the document is sent; a
+    /// cancelled run gives a Failed output. An upload that has already started is not
+    /// interrupted.
     /// </summary>
     protected override Task<UploadDocumentCommandOutput> OnExecuteAsync(IIntegrationWrapper integration, IntegrationContext context, UploadDocumentCommandInput input, CancellationToken cancellation_token)
     {
@@ -57,6 +59,11 @@
                 ObjectType = PriraTor.Configuration.Models.UploadFieldObjectTypes.Document,
                 Fields = new List<PriraTor.Uploads.UploadFieldInternal>()
             };
+
+            if (cancellation_token.IsCancellationRequested)
+            {
+                return Task.FromResult(UploadDocumentCommandOutput.Failed("Upload cancelled before the upload fields were loaded."));
+            }
 
             // Load Upload Fields
             upload_provider.LoadUploadFields(context, connection_settings, upload_settings, upload_field_set);
@@ -90,6 +97,13 @@
                     status_value: 0);
 
             var replacer = Uploads.Placeholders.UploadPlaceholderReplacerFactory.Create(Settings.SettingsUtil.CurrentUpload(context.AppContext), context.AppContext, _logger, record: null);
+
+            // Last point at which the run can stop without leaving a document in the target
+            // system.
+            if (cancellation_token.IsCancellationRequested)
+            {
+                return Task.FromResult(UploadDocumentCommandOutput.Failed("Upload cancelled before the document was sent."));
+            }
 
             if (upload_provider.UploadDocumentForIntegrationServices(context, connection_settings, upload_settings, upload_field_set, input.DocumentPath, input.IndexPath, uploadItemProgress, replacer, out var documentReferences, out var errorMessage))
             {
